Saving a configuration over an existing file deletes that file before the new contents have even been gathered. If anything fails after that, such as a full disk or an error while collecting the settings, the user is left with no usable settings file, and the earlier save is gone for good. A failed save must leave the previous file as it was, or at the very least leave one complete copy on disk. It must also never make unsaved changes look saved. File format, return value and the errors callers receive should stay the same.

The trouble is the order of work in Save(string). The first thing inside the try block is File.Exists followed by File.Delete, then a FileStream is opened on the same name with FileMode.CreateNew, and only then are the children asked for their text. Everything that can realistically go wrong comes after the one step that cannot be undone. The comment above the block says as much: the old file is gone before the new one is written, so a later failure leaves no copy.

Take a save to site.xml, which already holds a good configuration, and suppose the third child throws from its Save call. Today File.Exists returns true, the file is deleted, an empty site.xml is created, and the exception leaves through the finally block, which closes the writer. What remains under that name holds no configuration at all. With a disk that fills up while the Config text is being written the result is similar, except that the leftover is a truncated document.

The same example under the new order goes differently. The text is gathered first, so the third child's exception arrives before any file has been touched, and site.xml is still the good one. If the disk fills during writing, the damage is confined to a temporary file next to the target. That file is deleted and the exception continues to the caller.

So the rule I want is simple: the target is removed only once a complete, closed replacement exists. Save becomes a short sequence: remember the dirty state, build the text, write it under a temporary name, delete the target, move the new file into place, then update m_filename, m_isNew and m_isDirty. The XML writing itself stays as it is, but it becomes a private method, WriteConfigFile, because the stream has to be closed before the file can be moved. Gathering the text moves to GetConfigText, which keeps the same order: children first, tickets last.

The framework also has File.Replace, which looks like the obvious tool. I stay away from it because it carries attributes and the creation time of the replaced file over to the new one, whereas the present code always produces a freshly created file. Other code probably shows the date of the settings file to the user, so I do not want to alter that quietly. Deleting and then moving keeps the File.Delete step this method already relies on, and a read-only target still fails there with the same exception as now.

Moving the old file aside under a backup name is another option. Renaming a read-only file succeeds, however, so such a save would start to overwrite files that it refuses today, and I would have a second leftover to clean up. The price of the simpler choice is a small gap between the delete and the move, and that gap needs an explicit answer.

The answer is the flag onlyCopy. It turns true as soon as File.Delete returns. If File.Move then fails, the temporary file is the only complete copy of the configuration, so the catch block leaves it on disk. In every other failure the previous file is still there, or there never was one, and the temporary file is removed. I do not wrap the move error in a new exception, since callers may depend on the types that come out now.

The temporary name is the target name, a dot, and the result of Path.GetRandomFileName. Keeping it in the same folder makes the move a rename on one volume and lets the new file take its permissions from the same place as before. The random part means that a file the user happens to own is never overwritten, and CreateNew still guards against a clash. A file that survives a failed move also starts with the name the user chose, so it can be recognised. The cost is thirteen extra characters, which matters only for paths already close to the length limit.

Dirty state is the second half of the problem. Each child has its own Save, and that call probably clears the child's own flag; I still have to confirm this in the children. If it does, a failed save today can leave every component clean and m_isDirty false, and the program would then let the user close without a warning. Reading IsDirty before the text is gathered and storing that value in m_isDirty on failure is correct whether or not the children clear their flags.

With values: m_isDirty is false, one child has changed, and the write fails. At present nothing in the failing path touches m_isDirty, so IsDirty depends entirely on what that child reports after its Save. Under the new code wasDirty is true, m_isDirty becomes true, and IsDirty returns true whatever the child says. A document that was clean beforehand gets false back and stays clean. The comment in the IsDirty getter lists the reasons for a true result, so it has to mention this one as well.

The closing code needs care too. The finally block calls textWriter.Close and then fs.Close, and if the first call throws, which is just what a full disk can cause on the last flush, the second is never reached. The stream would then hold the temporary file open and the cleanup could not delete it. Nesting the two calls in their own try and finally closes the stream in either case. Because this all happens inside WriteConfigFile, a failing flush also surfaces before the target is deleted.

The cleanup must not hide the real cause. DeleteTempFile therefore swallows its own exception, in the same style the class uses when a failure is deliberately ignored, and Save rethrows the first error with a bare throw. If the folder does not exist, opening the stream fails as it does now, the cleanup fails silently, and the caller sees the original exception.

What callers see on success does not change. The method still returns true or throws, the elements and the hash are written by the same statements, and the hash is still computed over exactly the string that goes into Config. I do not force the data through the operating system's cache, so a power cut right after a save remains a risk; that is a separate matter, and this design does not claim to cover it.

Tests should pin down the failures more than the success. One should save over an existing file while a child throws, then check that the file is byte for byte unchanged, that no extra file is left in the folder, and that IsDirty is still true. Another should use a read-only target and expect the exception, the old contents and no leftover. A third should save twice to one name and load the result, to show that the replacement works. The failed move is harder to provoke, but a handle opened with delete sharing on the target should do it, and there the complete temporary file must remain.

@@ -226,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// Removes the unfinished file of a failed save. A failure here is swallowed, so the error
+		/// that stopped the save still reaches the caller.
+		/// </summary>
+		private void DeleteTempFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (System.Exception)
+			{}
+		}
+
+		/// <summary>
 		/// Hashes the UTF-16 little-endian bytes of the text with SHA-1 and writes each of the 20
 		/// bytes in decimal followed by a space; for example, bytes 7 and 200 give "7 200 ".
 		/// Changing the encoding or this format makes every saved file fail the check in Load.
@@ -267,6 +281,22 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Collects the configuration text of all children, followed by the tickets.
+		/// </summary>
+		private string GetConfigText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(32000);
+
+			foreach (IndicatorChildBase child in this.m_children)
+			{
+				sb.Append(child.Save());
+			}
+
+			sb.Append(this.m_tickets.Save());
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -738,7 +768,9 @@
 		}
 
 		/// <summary>
-		/// Save all options to a file
+		/// Save all options to a file. Returns true or throws. An existing file is removed only
+		/// after its replacement is complete, so a failed save always leaves one whole copy: the
+		/// previous file, or the new one under its temporary name.
 		/// </summary>
 		/// <param name="filename">Filename to use.</param>
 		public bool Save(string filename)
@@ -748,35 +780,54 @@
 				throw new System.ApplicationException("This object is not initialized.");
 			}
 
-			bool result = false;
+			// Saving a child may clear its own dirty flag, so the state is read beforehand.
+			bool wasDirty = this.IsDirty;
+			bool onlyCopy = false;
+			// Same folder as the target, so the move below is a plain rename.
+			string tempName = filename + "." + Path.GetRandomFileName();
+
+			try
+			{
+				this.WriteConfigFile(tempName, this.GetConfigText());
+
+				// clean out the old
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+					onlyCopy = true;
+				}
+
+				File.Move(tempName, filename);
+			}
+			catch (System.Exception)
+			{
+				this.m_isDirty = wasDirty;
+				// Once the old file is gone, the temporary file must survive a failed move.
+				if (!onlyCopy)
+					this.DeleteTempFile(tempName);
+				throw;
+			}
+
+			this.m_filename = filename;
+			this.m_isNew = false;
+			this.m_isDirty = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a complete settings file; fails if the file already exists. The hash covers
+		/// exactly the text written into Config, which Load hashes again from InnerText.
+		/// </summary>
+		private void WriteConfigFile(string filename, string contentString)
+		{
 			FileStream fs = null;
 			XmlTextWriter textWriter = null;
 
-			// There is no catch, so failures propagate and this returns true or throws. CreateNew
-			// below fails on an existing file, hence the delete. The old file is gone before the
-			// new one is written, so a later failure leaves no copy of the previous save.
 			try
 			{
-				// clean out the old
-				if (File.Exists(filename))
-					File.Delete(filename);
-
-				// create a new one
 				fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 				textWriter = new XmlTextWriter(fs, Encoding.UTF8);
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(32000);
-
-				// put the config data in the temp stream
-				foreach (IndicatorChildBase child in this.m_children)
-				{
-					sb.Append(child.Save());
-				}
-
-				sb.Append(this.m_tickets.Save());
-				// The hash covers exactly the text written into Config, which Load hashes again
-				// from InnerText.
-				string contentString = sb.ToString();
 
 				textWriter.Formatting = Formatting.Indented;
 				textWriter.WriteStartDocument(true);
@@ -810,21 +861,21 @@
 				}
 				textWriter.WriteEndElement();
 				textWriter.WriteEndDocument();
-
-				this.m_filename = filename;
-				this.m_isNew = false;
-				this.m_isDirty = false;
-				result = true;
 			}
 			finally
 			{
-				if (textWriter != null)
-					textWriter.Close();
-				if (fs != null)
-					fs.Close();
-			}
-
-			return result;
+				try
+				{
+					if (textWriter != null)
+						textWriter.Close();
+				}
+				finally
+				{
+					// Reached even when the last flush fails, so the file can be deleted.
+					if (fs != null)
+						fs.Close();
+				}
+			}
 		}
 
 		public void Upload(Form parent, IIndicatorComm indicatorComm, bool beepOnComplete)
@@ -977,7 +1028,7 @@
 				// Are the components dirty?
 				bool result = false;
 				// True if any child, the tickets, or an import since the last load or save changed
-				// something.
+				// something, or if a save failed while there were unsaved changes.
 				foreach (IndicatorChildBase child in this.m_children)
 				{
 					result = result || child.IsDirty;
